The daily bonus only answers yes or no: a spin is either allowed now or it isn't. When it isn't, the game has no way to tell the player how long they still have to wait. A lobby countdown like "next spin in 5h 12m" can't be built without re-reading and re-parsing the stored claim time outside the time manager.

I want a way to ask for the seconds of server time left until the next spin. It should give a clear answer when the spin is already available and when the server time isn't known yet. It must follow exactly the same rules as the existing spin check, so the two never disagree.

Today `CanDailyBonusSpin` does the whole daily bonus decision in one place. It returns false without network or without a parsed server date, and true when nothing is stored under `keyDailyBonusTime`. Otherwise it parses the stored claim with `formatDate` and computes `spanTime = serverDate.Subtract(date)`. It allows the spin when `spanTime.TotalSeconds >= DailyNotiTime` or when the span is negative. All the information a countdown needs is already computed in that method, but it is thrown away after being reduced to a bool. A caller that wants to show the remaining wait would have to repeat the parsing and the two-sided rule itself, and would drift as soon as either changes.

I will add a public `GetDailyBonusRemainSeconds()` that returns an int. It gives 0 when the spin is available and -1 when the answer isn't known: either the server time hasn't been set, or the stored string fails to parse. Otherwise it gives the positive number of seconds still to wait. Using -1 for "unknown" matches how this class already uses -1 as a sentinel for hearts with the unlimited purchase, and it keeps the return type simple for UI code. A missing record returns 0, because `CanDailyBonusSpin` treats a missing record as "never claimed, spin allowed".

To keep the two answers from diverging, the allow rule moves into a small private `IsDailyBonusSpanOver(TimeSpan)`, and both methods call it. I considered having `CanDailyBonusSpin` delegate entirely to the new method, checking for `== 0`. That would drop its `CanDailyBonusSpin::` log lines, and I'd rather leave its observable behaviour and logging exactly as it is. Sharing only the rule is enough to guarantee agreement. The comment explaining the rule moves onto the helper. The remaining comment in `CanDailyBonusSpin` keeps only the note that an unparsable string falls through to false.

The new method deliberately skips the `internetReachability` check. Remaining time is a property of the stored claim and the last server date, not of the current connection. A UI can still combine it with `CanDailyBonusSpin` if it wants to grey out the button while offline. I'll say this in the doc comment so nobody assumes the two are identical in every case.

For the positive case I return `Math.Ceiling(DailyNotiTime - spanTime.TotalSeconds)`. `TotalSeconds` carries the milliseconds from `formatDate`, so plain truncation could report 0 while the check is still locked. For example, with a span of 86399.5 the check says no, and truncation would give 0 where the ceiling gives 1. The ceiling keeps 0 reserved for "available".

Worked example: the stored claim is 10:00:00.000Z and the server date is 20:00:00.000Z on the same day. The span is 36000 seconds, which is below `DailyNotiTime` (86400) and not negative. `CanDailyBonusSpin` returns false, as it does today, and the new method returns 50400. If the server date is 10:00:00.000Z on the next day, the span is exactly 86400, so the check returns true and the remaining time is 0. If the stored claim lies after the server date, the span is negative and both report "available", which is what the existing `< 0` branch already does.

One caveat to note: `serverDate` is a snapshot taken in `OnGetServerTimeAsync`, so the value doesn't tick down by itself between server syncs. A caller is expected to read it once and count down locally, or re-query after a fresh server time. I'll mention the server-time basis in the header and in the `DailyNotiTime` doc, since that constant is now also the length of the countdown.

A test should pin down several cases. Before `OnGetServerTimeAsync` the method returns -1. After it, with no claim, it returns 0. Right after `SetDailyBonusGetTime` with the same server time it returns 86400, while `CanDailyBonusSpin` is false. The existing test sequence in the cloud tests must keep passing unchanged.

@@ -4,7 +4,8 @@
  * since the UTC moment PauseProcess saved on pause or quit. Every change ends in SetLifeTimer,
  * which saves the timer and passes the heart count and timer to OnTimerCallBack. The daily bonus
  * and connection-gap checks return early until OnGetServerTimeAsync has parsed a server date, and
- * both store their timestamps in formatDate.
+ * both store their timestamps in formatDate. GetDailyBonusRemainSeconds reports how much server
+ * time is left before the next daily bonus spin, using the same rule as CanDailyBonusSpin.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,7 +28,7 @@
     public const int FullLifeChargeTime = OneLifeChargeTime * FullLifeCount;
     /// <summary>
     /// One day in seconds, used both as the delay of the daily notification and as the minimum gap
-    /// between daily bonus claims.
+    /// between daily bonus claims, from which the remaining wait is counted.
     /// </summary>
     private const int DailyNotiTime = 3600 * 24;
 
@@ -261,19 +262,58 @@
             RiverLogger.Log("CanDailyBonusSpin::serverDate = " + serverDate.ToString(formatDate));
             TimeSpan spanTime = serverDate.Subtract(date);
             RiverLogger.Log("CanDailyBonusSpin::spanTime.TotalSeconds = " + spanTime.TotalSeconds);
-            // The spin is allowed after a full day of server time, or when the stored claim lies
-            // after the server date; a stored string that fails to parse falls through to false.
-            if (spanTime.TotalSeconds >= DailyNotiTime)
+            // A stored string that fails to parse falls through to false.
+            if (IsDailyBonusSpanOver(spanTime))
             {
                 return true;
             }
-            else if (spanTime.TotalSeconds < 0)
-            {
-                return true;
-            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Seconds of server time left before the daily bonus can be spun again: 0 when the spin is
+    /// available or was never claimed, -1 while the server time is unknown or the stored claim
+    /// can't be read. Network reachability is not checked here, unlike CanDailyBonusSpin.
+    /// </summary>
+    public int GetDailyBonusRemainSeconds()
+    {
+        if (!isServerTimeSet)
+        {
+            return -1;
+        }
+
+        string strGetTime = ObscuredPrefs.GetString(keyDailyBonusTime);
+        if (string.IsNullOrEmpty(strGetTime))
+        {
+            return 0;
+        }
+
+        DateTime date;
+        if (!DateTime.TryParseExact(strGetTime, formatDate,
+                        null,
+                        DateTimeStyles.AdjustToUniversal, out date))
+        {
+            return -1;
+        }
+
+        TimeSpan spanTime = serverDate.Subtract(date);
+        if (IsDailyBonusSpanOver(spanTime))
+        {
+            return 0;
+        }
+        // Rounded up so a wait of less than one second is never reported as available.
+        return (int)Math.Ceiling(DailyNotiTime - spanTime.TotalSeconds);
+    }
+
+    /// <summary>
+    /// The spin is allowed after a full day of server time, or when the stored claim lies after
+    /// the server date.
+    /// </summary>
+    bool IsDailyBonusSpanOver(TimeSpan spanTime)
+    {
+        return spanTime.TotalSeconds >= DailyNotiTime || spanTime.TotalSeconds < 0;
     }
 
     public void OnGetServerTimeAsync(string dateString)
